Combo signs can vanish early. Each multiplier value has exactly one sign sprite. If two combos of the same length pay out less than half a second apart, the first tween's end hides the sprite while the second tween is still running. The second sign flashes for a moment and then disappears.

Finished signs are also cleaned up in two places: a per-sign coroutine for score signs, and a name check in Update for multiplier and combo signs. Update removes entries while walking forward, so some signs linger a frame.

Every sign should show for its full duration and be retired in one consistent way.

Today every sign animation in ScoringControl is a ScoreTweenData kept in m_tweens, but the animations end in two different ways. A score sign gets a coroutine, ieRemoveTween, started in addTween. It waits the tween's duration, then hides the sprite, moves it from m_sprUsed back to m_sprFree and removes the tween. Multiplier and combo signs have no coroutine. Instead Update looks at each finished tween and checks whether its transform's name starts with "multi" or "combo". If so, it hides the sprite and removes the tween. Score tweens that run past their end are simply left in the list until their coroutine fires.

The visible bug comes from how fnShowMultiplier uses its sprites. There is one multiplier sprite and one combo sprite per index nr, so every combo of a given length shares the same pair. fnShowMultiplier makes the sprite visible, moves it and appends a new tween. It does nothing about a tween that may still be running on the same sprite.

Take two chains of two hits each. The first chain hits at 0 and 0.1 s and is paid shortly after 0.4 s. That starts a 0.5 s rise of multi0 and combo0 that ends around 0.9 s. The second chain hits at 0.5 and 0.55 s and is paid shortly after 0.85 s, so fnShowMultiplier(0, ...) runs again while the first rise is not yet over. For those few frames both tweens write the same transform. Then the first tween's ratio passes 1, and Update hides the sprite and removes the first tween. The second tween keeps moving an invisible sprite until about 1.35 s. The player sees the second "x2" for roughly a twentieth of a second.

The second weakness is the loop itself. Update walks m_tweens from index 0 upward and calls m_tweens.Remove(t) inside the loop. Say the list is [multi0, combo0, score sign] and the multi and combo tweens started together, so they finish on the same frame. multi0 is removed and combo0 slides into slot 0. i moves on to 1, so combo0 is not looked at that frame. It lingers one frame longer than its twin.

The removal guard, m_tweens.IndexOf(t)!=-1, also shows the code was never sure who owns a tween. The Start comment says Update relies on the "multi" and "combo" names to remove tweens. So the sprite names are doing double duty as a type tag.

I want one owner for the end of every sign, and that owner should be Update. Update already computes the ratio that says a tween is done. Each entry in m_tweens will carry the pool group its sprite belongs to, with -1 for multiplier and combo signs. ScoreTweenData lives elsewhere and I do not want to change its shape, so I wrap it in a small private class inside ScoringControl that holds the tween and the group. m_tweens becomes a List of that wrapper. It is private, so nothing outside notices.

When a tween finishes, one helper removes it by index, hides the sprite and, when the group is 0 or more, moves the sprite from m_sprUsed back to m_sprFree. That is exactly what ieRemoveTween did, so the coroutine and the name test both go away. Update then walks the list from the end toward the start, which makes removing the current entry safe. In the example above, combo0 is now ended on the same frame as multi0.

For the shared-sprite problem, starting a sign first drops any tween already running on that sprite, then appends the new one. Dropping means removing it from the list without hiding the sprite, since the sprite is about to be shown again. The stale tween can then never reach its end and hide the fresh sign. In the two-chain example, multi0 restarts at about 0.85 s from 60 units above the new average position and stays visible until about 1.35 s.

I considered giving each multiplier value a small pool of sprites, like the score signs have. That would let two equal combos show side by side. But it multiplies 48 sprites for a case where restarting the one sign reads fine, and the later combo is the one the player just earned. I also considered keeping the coroutine and only adding the stale-tween removal. That still leaves two clocks retiring signs and the forward-removal bug, so I would rather fix the lifecycle once.

The placement code is nearly identical three times. The score sign rises from 20 to 60 above the hit. The multiplier sign rises from 60 to 100, and the combo sign from 88 to 128. All three start at unit scale and tween between two equal (-1,1,1)*1.2 scales. So the sign-starting helper takes the sprite, the hit position, the start and end heights, the duration and the group. addTween and fnShowMultiplier each collapse to calls into it. The durations stay as they are: 0.25 s plus 0.1 s per group for score signs, and 0.5 s for multiplier and combo signs.

Some edge cases need checking. A pooled score sprite can only be taken from m_sprFree, and it only gets there when its previous tween ends. So the drop-stale step never removes a score tween without returning its sprite; it only ever finds multiplier or combo tweens. score() calls fnCheckScoreMultiplier after it has taken and placed a new score sprite, and that can run Update by hand. The new sprite's tween has a ratio of 0 at that point, so it is not ended. Older signs that are past their duration get ended and returned a little earlier than the next frame would, which is harmless.

Timing also stays in step. WaitForSeconds and Time.time both follow scaled time, so a score sign is still released on the first frame after its duration, as the coroutine did. The blocking test in score() reads positions from m_sprUsed, and sprites leave that list at the same moment as before.

Several comments become false and need mending: the m_sprFree summary that names ieRemoveTween, the m_tweens summary that says Update tells tweens apart by name, the Start comment about the "multi" and "combo" names, and the addTween comment about the coroutine. The multiplier summary gains a line saying a repeated multiplier restarts its sign.

A test should pin three things. A score sprite must be back in its free pool once its duration has passed. Showing the same multiplier twice, 0.45 s apart, must leave the sprite visible through the second tween's full 0.5 s. A multiplier tween and its combo tween that finish together must both be gone after a single Update.

@@ -30,16 +30,30 @@
 	/// </summary>
 	private int m_numSpritesPerGroup=16;
 	/// <summary>
-	/// A sprite moves from m_sprFree to m_sprUsed while its sign shows and goes back when
-	/// ieRemoveTween runs.
+	/// A sprite moves from m_sprFree to m_sprUsed while its sign shows and goes back when its
+	/// tween ends in Update.
 	/// </summary>
 	private ArrayList[] m_sprFree=new ArrayList[9];
 	private ArrayList[] m_sprUsed=new ArrayList[9];
 	/// <summary>
-	/// Holds both score-sign tweens and multiplier/combo tweens; Update tells them apart by the
-	/// sprite's name.
-	/// </summary>
-	private ArrayList m_tweens=new ArrayList();
+	/// One running sign: its tween and the pool group its sprite goes back to when the tween ends,
+	/// or -1 for multiplier and combo signs, which are only hidden.
+	/// </summary>
+	private class SignTween
+	{
+		public ScoreTweenData tween;
+		public int group;
+		public SignTween(ScoreTweenData tween,int group)
+		{
+			this.tween=tween;
+			this.group=group;
+		}
+	}
+	/// <summary>
+	/// Holds both score-sign tweens and multiplier/combo tweens; Update moves them all and ends
+	/// each one once its duration passes. A sprite has at most one entry.
+	/// </summary>
+	private List<SignTween> m_tweens=new List<SignTween>();
 	/// <summary>
 	/// Points by group index: index 0 is 50, index 8 is 3000.
 	/// </summary>
@@ -47,7 +61,8 @@
 	private List<int> m_sprMultiplierNrIdx=new List<int>();
 	/// <summary>
 	/// 24 multiplier sprites and 24 matching combo signs; index nr is used for a combo with
-	/// multiplier nr+2.
+	/// multiplier nr+2. A combo shown while the signs of the same multiplier still rise restarts
+	/// those signs.
 	/// </summary>
 	private List<PlanePlain> m_sprMultiplier=new List<PlanePlain>();
 	private List<PlanePlain> m_sprComboSigns=new List<PlanePlain>();
@@ -92,8 +107,8 @@
 				m_sprFree[i].Add(s);
 			}
 		}
-		// Sprites are created by name, "multi"+i and "combo"+i, which Update relies on to remove
-		// their tweens.
+		// Sprites are created by name, "multi"+i and "combo"+i; their tweens carry group -1, so
+		// Update only hides them when done.
 		for(int i=0;i<24;i++)
 		{
 			int nNr=i+2;
@@ -347,9 +362,10 @@
 		int i;
 		float fTime=Time.time;
 		
-		for(i=0;i<m_tweens.Count;i++)
-		{
-			ScoreTweenData t=(ScoreTweenData)m_tweens[i];
+		// Walk backwards so ending a tween does not skip the one that slides into its slot.
+		for(i=m_tweens.Count-1;i>=0;i--)
+		{
+			ScoreTweenData t=m_tweens[i].tween;
 			// fRatio goes past 1 once the time since t.timeA exceeds t.timeD; until then position
 			// moves linearly from posA toward posB.
 			float fRatio=(fTime-t.timeA)/t.timeD;
@@ -362,15 +378,9 @@
 			}
 			else
 			{
-				//reset when done...
-				if(t.transform.name.IndexOf("multi")==0 || t.transform.name.IndexOf("combo")==0)
-				{
-					if(m_tweens.IndexOf(t)!=-1)
-					{
-						fnSetSprVisible(t.plane,false);
-						m_tweens.Remove(t);
-					}
-				}
+				// Score signs go back to the free pool of their group; multiplier and combo
+				// signs are only hidden.
+				fnEndTween(i);
 			}
 		}
 		//multiplier check
@@ -417,27 +427,16 @@
 		if(nr<m_sprMultiplier.Count)
 		{
 			//multi
+			float fTime=0.5f;
 			PlanePlain s=m_sprMultiplier[nr];
 			fnSetSprVisible(s,true);
-			float fTime=0.5f;
 			// The multiplier sign starts 60 above the hit and rises to 100; the combo sign below
-			// runs 28 higher on the same path.
-			s.transform.position=new Vector3(pos.x,pos.y+60,pos.z);
-			s.transform.localScale=Vector3.one;
-			Vector3 vPosB=new Vector3(pos.x,pos.y+100,pos.z);
-			Vector3 vSizeB=new Vector3(-1,1,1);
-			ScoreTweenData t=new ScoreTweenData(s.transform,s,Time.time,Time.time+fTime,s.transform.position,vPosB,vSizeB*1.2f,vSizeB*1.2f);
-			m_tweens.Add(t);
+			// runs 28 higher on the same path. Both are hidden, not pooled, when done.
+			fnStartSign(s,pos,60,100,fTime,-1);
 			//combo
-			fTime=0.5f;
 			s=m_sprComboSigns[nr];
 			fnSetSprVisible(s,true);
-			s.transform.position=new Vector3(pos.x,pos.y+60+28,pos.z);
-			s.transform.localScale=Vector3.one;
-			vPosB=new Vector3(pos.x,pos.y+100+28,pos.z);
-			vSizeB=new Vector3(-1,1,1);
-			t=new ScoreTweenData(s.transform,s,Time.time,Time.time+fTime,s.transform.position,vPosB,vSizeB*1.2f,vSizeB*1.2f);
-			m_tweens.Add(t);
+			fnStartSign(s,pos,60+28,100+28,fTime,-1);
 		}
 	}
 	public static void score(ScoringControl.e_type type,Vector3 pos)
@@ -620,25 +619,46 @@
 	{
 		// Duration grows with value: group 0 lasts 0.25 s, group 8 lasts 0.25+0.8=1.05 s.
 		float fTimeD=0.25f+scoreIdNr*0.1f;
-		Transform tA=sp.transform;
-		// The sign starts 20 above the hit and rises to 60 above it.
-		tA.position=new Vector3(posA.x,posA.y+20,posA.z);
-		tA.localScale=Vector3.one;
-		Vector3 posB=new Vector3(posA.x,posA.y+60,posA.z);
-		Vector3 sizeB=new Vector3(-1,1,1);
-		ScoreTweenData t=new ScoreTweenData(tA,sp,Time.time,Time.time+fTimeD,tA.position,posB,sizeB*1.2f,sizeB*1.2f);
-		instance.m_tweens.Add(t);
-		// The coroutine waits the same duration, then hides the sprite and puts it back in its
-		// free pool.
-		instance.StartCoroutine(instance.ieRemoveTween(fTimeD,getTypeSpriteY_Idx(type),sp,t));
-	}
-	private IEnumerator ieRemoveTween(float timeDelay,int arrayIdxGroup,PlanePlain plane,ScoreTweenData tween)
-	{
-		yield return new WaitForSeconds(timeDelay);
-		fnSetSprVisible(plane,false);
-		m_sprUsed[arrayIdxGroup].Remove(plane);
-		m_sprFree[arrayIdxGroup].Add(plane);
-		m_tweens.Remove(tween);
+		// The sign starts 20 above the hit and rises to 60 above it. Update hides it and puts it
+		// back in the free pool of its group once the same duration passes.
+		instance.fnStartSign(sp,posA,20,60,fTimeD,getTypeSpriteY_Idx(type));
+	}
+	/// <summary>
+	/// Places s at yFrom above pos and starts its rise to yTo over fTimeD seconds. A tween still
+	/// running on s is dropped first, so its end cannot hide the sign that starts now.
+	/// </summary>
+	private void fnStartSign(PlanePlain s,Vector3 pos,float yFrom,float yTo,float fTimeD,int group)
+	{
+		s.transform.position=new Vector3(pos.x,pos.y+yFrom,pos.z);
+		s.transform.localScale=Vector3.one;
+		Vector3 vPosB=new Vector3(pos.x,pos.y+yTo,pos.z);
+		Vector3 vSizeB=new Vector3(-1,1,1);
+		ScoreTweenData t=new ScoreTweenData(s.transform,s,Time.time,Time.time+fTimeD,s.transform.position,vPosB,vSizeB*1.2f,vSizeB*1.2f);
+		for(int i=m_tweens.Count-1;i>=0;i--)
+		{
+			// Only multiplier and combo signs can still be tweening here; a pooled score sprite
+			// is taken from the free list, so its last tween has already ended.
+			if(m_tweens[i].tween.plane==s)
+			{
+				m_tweens.RemoveAt(i);
+			}
+		}
+		m_tweens.Add(new SignTween(t,group));
+	}
+	/// <summary>
+	/// Ends the tween at idx: hides its sprite and, for a score sign, moves the sprite from the
+	/// used pool back to the free pool of its group.
+	/// </summary>
+	private void fnEndTween(int idx)
+	{
+		SignTween st=m_tweens[idx];
+		m_tweens.RemoveAt(idx);
+		fnSetSprVisible(st.tween.plane,false);
+		if(st.group>=0)
+		{
+			m_sprUsed[st.group].Remove(st.tween.plane);
+			m_sprFree[st.group].Add(st.tween.plane);
+		}
 	}
 	static private PlanePlain getFreeSpriteOf(int idYtype)
 	{
